A blast from one TNT does not set off the TNT lying around it. Neighbours inside the radius are only shoved, and they arm only if that shove happens to push them past the collision speed thresholds. Often a stack of TNT therefore goes off one crate at a time, or not at all. Level designers want an opt-in chain reaction: when a TNT explodes, every other TNT inside its blast radius should light its own fuse. The farther ones should go off a little later, so the blast spreads outward. Existing levels must behave exactly as they do today unless the option is turned on.

Today a detonation in Update collects every collider in an OverlapSphere of explodeRadius around the rigidbody position. For each one that has a rigidbody and is not tagged Robot, it calls AddExplosionForce with explodePower and the explode point. Another TNT in that sphere is treated like any other body: it gets a push and nothing more. Its fuse only starts if OnCollisionEnter or OnTriggerEnter later sees a contact that passes its own rules. Against rigidbodies that means a squared speed above 10 on either body. Against static or Platform geometry it means a squared speed above 1.5, unless explodeOnAnyContact is set.

So chaining is accidental. Take a neighbour at 2.5 units from the blast point with the default explodePower of 33 and explodeRadius of 5. AddExplosionForce scales the force down with distance, and whether the neighbour ends up armed depends on its mass, where it lands and what it hits. A TNT that is pushed into empty air and settles softly never arms. That is the gap: there is no way to say that explosives should set each other off.

I want a designer-facing switch, chainReaction, that defaults to false. When it is on, the blast loop also looks at each collider for a TNT component. If it finds one other than this instance, it lights that TNT's fuse directly. The default matters. One known caller builds TNT at runtime with AddComponent<TNT>() and only sets explodePoint, and it must keep getting today's behaviour. A false default and no other changed values give exactly that.

Lighting another TNT needs an entry point on TNT, because startFuse and timePassed are private. I will add a public Ignite method taking an extra delay in seconds. It refuses when allowExplode is false, so the 0.5 second post-spawn lockout from ResetTNT is respected the same way the contact handlers respect it. It also refuses when startFuse is already true, so a fuse that is already burning keeps its schedule. It returns whether it armed, which costs nothing and lets other code know if the call did anything. I considered setting startFuse on the neighbour from inside the loop through some shared field. That would mean making the field public and bypassing the lockout, which is the wrong trade.

For the outward ripple, each TNT needs a per-instance extra fuse on top of fuseTime. I add a private extraFuse, and the detonation test becomes timePassed > fuseTime + extraFuse. Contact arming never touches extraFuse. It stays 0 there, so the condition matches the current timePassed > fuseTime for every path that exists today. The existing comment about the blast firing about four frames after arming at 60 fps is still true for a zero extra delay. I will reword it to say so and to note that a chained TNT waits fuseTime plus its extra delay.

The extra delay is scaled by distance. A public chainDelay, defaulting to 0.1 seconds, is the delay given at the edge of the radius. A neighbour at distance d from explodePoint gets chainDelay times Mathf.Clamp01(d / explodeRadius). In the example, with chainDelay 0.1 and radius 5, the neighbour at 2.5 units gets 0.05 extra seconds. It detonates once its own timePassed exceeds 0.1, which at 60 fps is the seventh frame after it is lit. A neighbour touching the blast point gets essentially no extra delay and goes off on the normal fuse. I clamp the ratio because collider positions can sit outside the nominal radius when only part of a collider overlaps the sphere. I also guard a zero radius so the division cannot produce NaN. Ignite clamps a negative delay to 0 as well.

The chain check is placed before the rigidbody and Robot test, not inside it. Chaining is about TNT, not about which bodies get pushed. If a TNT somehow had no rigidbody it could still be lit, although this class already reads rigidbody.velocity in OnCollisionEnter, so in practice every TNT probably has one. The pushing itself is unchanged. A chained neighbour still receives AddExplosionForce exactly as before, and the new code only adds the fuse on top.

Several colliders may belong to the same TNT. The first one lights it, and the later ones hit the startFuse guard in Ignite and do nothing, so a TNT is never re-armed with a different delay. The detonating TNT's own collider is also in the sphere, and the other != this check keeps it from trying to ignite itself. That call would fail on the startFuse guard anyway, but the explicit check states the intent.

Loops are a concern. When A lights B and then despawns, PoolManager deactivates A, so B's own OverlapSphere later will probably not return A's collider. That rests on pooled objects being inactive when despawned, which is the normal behaviour of the pool and still worth confirming in a scene. If A and B detonate on the same frame, A finds B already burning and leaves it alone, and B then finds nothing of A. A chain therefore always terminates.

The BulletBomb override interacts with this. When a BulletBomb hits a ShatterObject, explodePower becomes 10 and explodeRadius 1 until the blast. The chain check runs inside the same loop, before base power and radius are restored, so a bomb's chain reach is that 1-unit radius. That is the same footprint it pushes with, which seems right. A bomb in flight is itself a TNT, so it can be lit by a nearby chained blast if it has passed its lockout. That is consistent with how it can already be armed by contact.

The new state has to be cleared wherever the fuse is cleared. The despawn block in Update already resets startFuse and timePassed before returning the instance to the pool. OnSpawned and OnDespawned do the same. Each of these also needs extraFuse set back to 0. Otherwise a pooled instance that was chained once would carry its delay into its next life and, after a later contact, detonate late. The doc comments of those callbacks will mention the cleared chain delay, and the class header comment will describe the new option.

The level converter fetches the TNT component from converted cubes, and LevelScene adds it and sets explodePoint. Neither touches fuse state, so both still compile and behave the same. The only new public surface is chainReaction, chainDelay and Ignite, which are additions.

A test should pin down a few things. With chainReaction off, a TNT at 2.5 units from an exploding one is not armed by the blast itself. With it on and chainDelay 0.1 at radius 5, the same TNT arms and detonates once timePassed exceeds 0.1 rather than 0.05. A TNT still inside its post-spawn lockout is not lit. Two TNTs lighting each other produce exactly two explosions and no repeat. After a chained TNT is despawned and respawned, a plain contact detonates it on the normal fuseTime again.

@@ -3,7 +3,9 @@
  * pushes every rigidbody not tagged Robot within explodeRadius, plays a pitch-varied explosion
  * sound, spawns the blast effect and despawns itself. allowExplode gates arming; with
  * delayAllowExplode set, it stays false for 0.5 seconds after each spawn via ResetTNT. Power and
- * radius overridden for a BulletBomb hit are restored after the blast and on despawn.
+ * radius overridden for a BulletBomb hit are restored after the blast and on despawn. With
+ * chainReaction set, a blast also lights every other TNT inside explodeRadius, each waiting up to
+ * chainDelay extra seconds depending on its distance from the blast point.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
 	public ParticleEmitter particle;
 	public bool ZoomOnExplosion;
 	public bool explodeOnAnyContact;
+    /// <summary>
+    /// When set, a blast also lights the fuse of every other TNT inside explodeRadius.
+    /// </summary>
+    public bool chainReaction;
+    /// <summary>
+    /// Extra fuse, in seconds, given to a chained TNT at the edge of the blast; nearer ones get
+    /// proportionally less.
+    /// </summary>
+    public float chainDelay = 0.1f;
+    private float extraFuse;
     private float basePower;
     private float baseRadius;
 	
@@ -47,9 +59,10 @@
 	{
 		if (startFuse) timePassed += Time.deltaTime;	
         
-		// With fuseTime 0.05 at 60 fps, the blast fires about four frames after arming, since 4 ×
-		// 0.0167 ≈ 0.067 exceeds 0.05.
-		if(startFuse && timePassed > fuseTime)
+		// With fuseTime 0.05 and no extra chain delay, at 60 fps the blast fires about four frames
+		// after arming, since 4 × 0.0167 ≈ 0.067 exceeds 0.05. A chained TNT waits fuseTime plus
+		// its extra delay.
+		if(startFuse && timePassed > fuseTime + extraFuse)
 		{
 			Collider[] colliders = Physics.OverlapSphere(rigidbody.position, explodeRadius);
 
@@ -57,6 +70,20 @@
             {
                 // Skips entries that are null or already destroyed.
                 if(!col) continue;
+
+                // With chainReaction set, other TNT inside the blast is lit, later the farther it
+                // sits from the blast point.
+                if(chainReaction)
+                {
+                    TNT other = col.GetComponent<TNT>();
+
+                    if(other && other != this)
+                    {
+                        float distance = Vector3.Distance(explodePoint.position, col.transform.position);
+                        float ratio = explodeRadius > 0 ? Mathf.Clamp01(distance / explodeRadius) : 0;
+                        other.Ignite(chainDelay * ratio);
+                    }
+                }
 
                 if(col.rigidbody && col.tag != "Robot")
                 {
@@ -80,6 +107,7 @@
                 // The fuse is cleared before despawning so that a reused instance starts unarmed.
                 startFuse = false;
                 timePassed = 0;
+                extraFuse = 0;
 				PoolManager.Pools[_GameSaveLoad.poolName].Despawn(transform);
             }
         }
@@ -94,6 +122,20 @@
         allowExplode = !delayAllowExplode;
         yield return new WaitForSeconds(0.5f);
         allowExplode = true;
+    }
+
+    /// <summary>
+    /// Arms the fuse without a contact, adding extraDelay seconds to fuseTime. Does nothing while
+    /// arming is locked or when the fuse is already burning, and reports whether it armed.
+    /// </summary>
+    public bool Ignite(float extraDelay)
+    {
+        if(!allowExplode || startFuse) return false;
+
+        extraFuse = Mathf.Max(0, extraDelay);
+        timePassed = 0;
+        startFuse = true;
+        return true;
     }
 
 	void OnTriggerEnter(Collider col)
@@ -143,12 +185,14 @@
     }
 
     /// <summary>
-    /// Pool spawn callback: clears any leftover fuse and restarts the post-spawn lockout.
+    /// Pool spawn callback: clears any leftover fuse and chain delay and restarts the post-spawn
+    /// lockout.
     /// </summary>
     public void OnSpawned()
     {
         startFuse = false;
         timePassed = 0;
+        extraFuse = 0;
 
         if(delayAllowExplode)
             StartCoroutine("ResetTNT");
@@ -165,6 +209,7 @@
 
         startFuse = false;
         timePassed = 0;
+        extraFuse = 0;
 
         if(delayAllowExplode)
             allowExplode = false;
